The Segment C record carries every tax, deduction and addition of a payment, but it offers no way to know what they add up to. Whoever needs the total withheld, or the net amount for a given gross, has to remember which columns subtract and which one adds, and the INSS column is easy to miss because it sits after the account columns. There is also no way to tell whether a record says anything at all or is only zeros and spaces. The record should answer these questions itself, with the 240-character line unchanged.

The record is a plain list of columns today. It says how wide each amount is and how it is padded, but nothing about what the amounts mean relative to each other. ValorIR, ValorOutrasDeducoes and ValorOutrosAcrecimos are declared in exactly the same way: fifteen characters, zero-padded, through TwoDecimalsConverter. Only the names suggest that some reduce the payment and one increases it.

That leaves the arithmetic to whoever holds the record, and the layout invites a mistake. The widths in the header comment put five amounts side by side in positions 18 to 92, then twenty characters of agency, account and check digits, and only then ValorINSS in positions 113 to 127. Someone adding up the block of amounts naturally stops before the account columns and leaves INSS out.

A concrete payment shows the cost. Take a gross of 1000.00 with IR 15.00, ISS 50.00, IOF 0, other deductions 10.00, INSS 110.00 and additions 5.00. The right total of deductions is 185.00 and the right net is 820.00. A sum that covers only the adjacent amounts gives deductions of 75.00 and a net of 930.00, which looks perfectly reasonable and is wrong by the whole INSS amount. The present class offers nothing to compare that against.

I want the rule to live in the record, because the record is the one place where all six amounts are together. CalcularTotalDeDeducoes adds the five reducing amounts, INSS included, and CalcularValorLiquido takes the gross, subtracts that total and adds ValorOutrosAcrecimos. The gross has to be a parameter: this segment has no column for it, so the record cannot work out the net alone. With the figures above the two calls return 185.00 and 820.00.

The second question is whether the line says anything. Summing and comparing with zero is not good enough. With other deductions of 10.00 and additions of 10.00 the net equals the gross, yet both columns carry information. So PossuiValores looks at each of the six amounts separately and answers true as soon as one differs from zero. In that example it is true, while a record with all six at zero gives false.

Amounts are not the whole story, since the segment also carries account columns for the favoured party. A record with no tax but with a credited account is still meaningful, so I keep a separate PossuiContaDoFavorecido and a combined PossuiInformacoes. Keeping them apart lets a caller that only cares about money ignore the account, and the other way round.

The account check has to cope with padding. ContaCreditada is aligned right with zeros over twenty characters, so an empty value leaves as twenty zeros, and a record read back probably holds those zeros as text because the column declares no trimming. A plain test for null or empty would call that account informed. I therefore strip zeros and spaces from both ends and ask whether anything remains. Twenty zeros give false, 00000000000000012345 gives true, and null gives false. Trimming only serves the question; the field keeps its value.

I leave the check digits out of that test on purpose. A zero is a legitimate check digit, and a digit without an agency or account identifies nothing, so it should not make the record count as informed. Agency, favoured account and credited account are the three columns that matter. The comments on the account columns should state how zeros and spaces are read, since that convention is now something a caller depends on.

The main constraint is the file layout. FileHelpers builds the line from the fields of the class, so any new instance field would become a column and break the 240 characters. That rules out storing a total in the record. Methods have no such effect, and they also cannot go stale when an amount is assigned later. I prefer them to properties here because an automatic property brings a backing field with it, and a future conversion to that form would quietly touch the layout. The header comment should record this so nobody adds a field for convenience.

Existing use has to keep working. The remittance code creates the record with an object initializer, and the DDA reader passes its type to the engine, so I add no constructor and leave every field with its name, type, order and attributes. I do not make the remittance code skip empty records either. Whether an empty Segment C may be omitted is a decision about the transmitted file, and it belongs where the file is assembled. The record only supplies the answer.

Two limits deserve to be stated rather than hidden. The methods treat amounts as positive, so a negative deduction would raise the net; I document the sign instead of correcting it, because silently flipping a value would disagree with what is written. The net is also neither rounded nor cut at zero: with a gross of 100.00 and deductions of 185.00 it comes out as -85.00, and the caller can see that something is off. How TwoDecimalsConverter treats a third decimal still has to be checked before anyone compares an unrounded net with figures read from a file.

A test should pin down the 820.00 example, with INSS different from zero so that dropping it fails. It should set each of the six amounts alone and expect PossuiValores to be true, and include the pair that cancels out. For the account it should cover null, all zeros, all spaces and a padded number, plus a record where only a check digit is filled. Finally, it should write a record through FileHelpers and confirm that the line still has 240 characters, since that is the property the new members must never disturb.

@@ -3,6 +3,9 @@
  * set of favoured-party account columns. Fields are laid out by FileHelpers in declaration order,
  * with widths 3+4+1+5+1+3+15+15+15+15+15+5+1+12+1+1+15+20+93 = 240. Every amount field is fifteen
  * characters, passed through TwoDecimalsConverter and then zero-padded on the left.
+ *
+ * The methods at the end of the class derive totals and presence checks from those columns. They
+ * must stay methods: FileHelpers turns every instance field into a column of the line.
  */
 using MeldeVel.Infra.Arquivos.Conversores;
 using FileHelpers;
@@ -39,6 +42,10 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
 
+        /// <summary>
+        /// First of the five amounts that reduce the payment, with ValorISS, ValorIOF,
+        /// ValorOutrasDeducoes and ValorINSS. All of them are informed as positive values.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -59,6 +66,9 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorOutrasDeducoes;
 
+        /// <summary>
+        /// The only amount of this segment that increases the payment, informed as a positive value.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// The agency, account and check-digit columns use the same widths as the matching fields
-        /// of Segment A: 5, 1, 12, 1 and 1.
+        /// of Segment A: 5, 1, 12, 1 and 1. An agency or account with only zeros or spaces counts
+        /// as not informed.
         /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -88,6 +99,10 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string DigitoVerificadorAgenciaConta;
 
+        /// <summary>
+        /// Also reduces the payment, although the layout places it after the account columns and
+        /// away from the other deductions.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -95,7 +110,7 @@
 
         /// <summary>
         /// Twenty characters, zero-padded on the left, so a short account number is prefixed with
-        /// zeros.
+        /// zeros. Only zeros or spaces means that no account is informed.
         /// </summary>
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -107,5 +122,58 @@
         [FieldFixedLength(93)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Sum of every amount that reduces the payment, INSS included.
+        /// </summary>
+        public decimal CalcularTotalDeDeducoes()
+        {
+            return ValorIR + ValorISS + ValorIOF + ValorOutrasDeducoes + ValorINSS;
+        }
+
+        /// <summary>
+        /// Net amount for the given gross amount, which this segment does not carry. The result is
+        /// not rounded, and it is negative when the deductions exceed the gross and the additions.
+        /// </summary>
+        public decimal CalcularValorLiquido(decimal valorBruto)
+        {
+            return valorBruto - CalcularTotalDeDeducoes() + ValorOutrosAcrecimos;
+        }
+
+        /// <summary>
+        /// Checks each amount on its own, so that amounts cancelling each other out still count.
+        /// </summary>
+        public bool PossuiValores()
+        {
+            return ValorIR != 0
+                || ValorISS != 0
+                || ValorIOF != 0
+                || ValorOutrasDeducoes != 0
+                || ValorOutrosAcrecimos != 0
+                || ValorINSS != 0;
+        }
+
+        /// <summary>
+        /// The check digits are ignored: alone they identify no account.
+        /// </summary>
+        public bool PossuiContaDoFavorecido()
+        {
+            return EstaInformado(AgenciaFavorrecido)
+                || EstaInformado(ContaFavorecido)
+                || EstaInformado(ContaCreditada);
+        }
+
+        /// <summary>
+        /// False when the segment has neither an amount nor an account to tell.
+        /// </summary>
+        public bool PossuiInformacoes()
+        {
+            return PossuiValores() || PossuiContaDoFavorecido();
+        }
+
+        private static bool EstaInformado(string coluna)
+        {
+            return coluna != null && coluna.Trim('0', ' ').Length > 0;
+        }
     }
 }
